The exercise events (pending start, pending cancel, start, finishing, ended, refused, ready to skip) are broadcast for every character. A listener that cares about one character, such as a training panel or a quest step, has to repeat the same person check in each handler, and forgetting it makes the listener react to someone else's workout. Let a handler be attached to any of these seven events for one chosen character, with all event arguments passed on unchanged and detaching still possible. Existing senders and listeners must keep working exactly as they do now.

Each of the exercise events here is only a nested Delegate signature tied to StaticEvent through matching generic arguments. The class bodies hold nothing else. The first argument is always the Person concerned, but nothing in the declaration helps a listener use it, so whoever subscribes is told about every character and has to sort them out alone.

The need shows up as soon as a listener is about one character. Take two people, A and B, who both train, and a handler meant for A that is attached to CharacterEndedExerciseEvent. When B's exercise ends with skipped true, the handler runs with B, B's equipment, the exercise and true. Unless its first line compares person with A, it treats B's skipped workout as A's. The same check has to be repeated in the handlers for start, finishing, refusal and the rest, and one omission is a quiet mistake, not a compile error.

I want the selection to live beside the signature it depends on. Each of the seven classes gets a static ForPerson that takes the target and a handler of that class's own Delegate type, and returns a Delegate of the same type. The returned delegate compares person with target and calls the handler only on a match. With the example above, wrapping the handler for A means B's event reaches the wrapper, the comparison is false, and nothing further happens. When A's exercise ends with null equipment and skipped false, the handler gets A, null, the exercise and false.

Returning a delegate, and not subscribing inside the method, is deliberate. The program already attaches and detaches with += and -= on Event; the statistics code does so with CharacterEndedExerciseEvent.Event, for instance. A wrapped handler fits that pattern without a second way to subscribe, and the new code needs to know nothing about how StaticEvent stores its listeners or calls them.

The cost of that choice is detaching. Every call to ForPerson captures its arguments afresh, so two calls with the same target and handler give two delegates that do not compare equal. Writing Event -= ForPerson(A, handler) would therefore remove nothing, and the listener would stay attached. The caller has to keep the delegate it subscribed with and pass that same one to -=. This is the one trap in the design, so the comment on every ForPerson says so, not just the first one.

I considered one shared generic helper in place of seven small methods. The signatures differ, though: cancel has no exercise, start adds restored and speed, and finishing and ended add skipped. Each class also has its own Delegate type even where the parameters agree, so a common helper would need conversions between delegate types at each call. Seven short methods with the exact signature keep the call typed from end to end, and the compiler checks that every argument is forwarded.

The comparison is on the Person object and not on an id. The events carry the object itself, so this needs no further member of Person. It does mean that a listener follows a particular instance. If a character is rebuilt when a saved game loads, the new object is probably a different one, and a listener must wrap its handler again for it. That matters most for the start event, which has the restored flag, so its comment spells out that restored starts are passed on too and that the target has to be the restored object.

The arguments go through untouched, including the awkward ones. The comment on the ended event already warns that equipment can be null when its id was not found, and the wrapper must not hide such an event, since it still marks the end of the target's exercise. The comment on its ForPerson repeats this in a few words. The refused and ready-to-skip wrappers likewise add no opinion of their own about equipment or exercise.

Ordering is also worth keeping in mind. Finishing is documented as being sent before the ended event for the same exercise. A wrapper calls its handler directly inside the raise, with no queue or delay, so a listener that follows one person through both events sees them in the order in which they are sent.

Existing code should be unaffected. The class headers, the Delegate signatures and the generic arguments stay as they are, so a sender that names the closed StaticEvent type, as Person does for CharacterReadyToSkipExerciseEvent, still addresses the same event. A handler attached through ForPerson hears that sender as well, because the derived class only inherits the event. I should still check that StaticEvent has no member called ForPerson already; that is unlikely, and a clash would most likely show as a hiding warning.

A missing handler behaves a little differently from today. Adding a null delegate to an event normally does nothing, whereas ForPerson with a null handler returns a real delegate that fails once the target's event is raised. I accept that, because a null handler there is a plain programming mistake and the failure points at it.

Tests should pin down the filter on each of the seven events: raise it for B and expect no call, then raise it for A and expect exactly one call with every argument equal to what was sent. For the ended event, one case should use null equipment. One more case should subscribe with a kept delegate, detach it with -= and confirm that a later raise for A is silent. A plain handler attached next to a wrapped one should still hear both A and B.

@@ -58,10 +58,32 @@
 
     public class CharacterStartPendingExerciseEvent : StaticEvent<CharacterStartPendingExerciseEvent.Delegate, Person, Estate.Equipment, Exercise> {
         public delegate void Delegate(Person person, Estate.Equipment equipment, Exercise exercise);
+
+        /// <summary>
+        /// Wraps handler so that it runs only for target. Keep the returned delegate: Event -= needs
+        /// the same instance that was subscribed.
+        /// </summary>
+        public static Delegate ForPerson(Person target, Delegate handler) {
+            return (person, equipment, exercise) => {
+                if (person == target)
+                    handler(person, equipment, exercise);
+            };
+        }
     }
 
     public class CharacterCancelPendingExerciseEvent : StaticEvent<CharacterCancelPendingExerciseEvent.Delegate, Person, Estate.Equipment> {
         public delegate void Delegate(Person person, Estate.Equipment equipment);
+
+        /// <summary>
+        /// Wraps handler so that it runs only for target. Keep the returned delegate: Event -= needs
+        /// the same instance that was subscribed.
+        /// </summary>
+        public static Delegate ForPerson(Person target, Delegate handler) {
+            return (person, equipment) => {
+                if (person == target)
+                    handler(person, equipment);
+            };
+        }
     }
 
     /// <summary>
@@ -69,6 +91,18 @@
     /// </summary>
     public class CharacterStartExerciseEvent : StaticEvent<CharacterStartExerciseEvent.Delegate, Person, bool, Estate.Equipment, Exercise, float> {
         public delegate void Delegate(Person person, bool restored, Estate.Equipment equipment, Exercise exercise, float speed);
+
+        /// <summary>
+        /// Wraps handler so that it runs only for target. Restored starts are passed on too, but
+        /// target must then be the restored Person object. Keep the returned delegate: Event -=
+        /// needs the same instance that was subscribed.
+        /// </summary>
+        public static Delegate ForPerson(Person target, Delegate handler) {
+            return (person, restored, equipment, exercise, speed) => {
+                if (person == target)
+                    handler(person, restored, equipment, exercise, speed);
+            };
+        }
     }
 
 	/// <summary>
@@ -77,6 +111,17 @@
 	/// </summary>
 	public class CharacterFinishingExerciseEvent : StaticEvent<CharacterFinishingExerciseEvent.Delegate, Person, Estate.Equipment, Exercise, bool> {
 		public delegate void Delegate(Person person, Estate.Equipment equipment, Exercise exercise, bool skipped);
+
+		/// <summary>
+		/// Wraps handler so that it runs only for target. Keep the returned delegate: Event -= needs
+		/// the same instance that was subscribed.
+		/// </summary>
+		public static Delegate ForPerson(Person target, Delegate handler) {
+			return (person, equipment, exercise, skipped) => {
+				if (person == target)
+					handler(person, equipment, exercise, skipped);
+			};
+		}
 	}
 
 	/// <summary>
@@ -85,6 +130,17 @@
 	/// </summary>
 	public class CharacterEndedExerciseEvent : StaticEvent<CharacterEndedExerciseEvent.Delegate, Person, Estate.Equipment, Exercise, bool> {
 		public delegate void Delegate(Person person, Estate.Equipment equipment, Exercise exercise, bool skipped);
+
+		/// <summary>
+		/// Wraps handler so that it runs only for target, also when equipment is null. Keep the
+		/// returned delegate: Event -= needs the same instance that was subscribed.
+		/// </summary>
+		public static Delegate ForPerson(Person target, Delegate handler) {
+			return (person, equipment, exercise, skipped) => {
+				if (person == target)
+					handler(person, equipment, exercise, skipped);
+			};
+		}
 	}
 
 	/// <summary>
@@ -112,6 +168,17 @@
 
 	public class CharacterRefusedExerciseEvent : StaticEvent<CharacterRefusedExerciseEvent.Delegate, Person, Estate.Equipment, Exercise> {
 		public delegate void Delegate(Person person, Estate.Equipment equipment, Exercise exercise);
+
+		/// <summary>
+		/// Wraps handler so that it runs only for target. Keep the returned delegate: Event -= needs
+		/// the same instance that was subscribed.
+		/// </summary>
+		public static Delegate ForPerson(Person target, Delegate handler) {
+			return (person, equipment, exercise) => {
+				if (person == target)
+					handler(person, equipment, exercise);
+			};
+		}
 	}
 
 	/// <summary>
@@ -124,6 +191,17 @@
 
 	public class CharacterReadyToSkipExerciseEvent : StaticEvent<CharacterReadyToSkipExerciseEvent.Delegate, Person, Estate.Equipment, Exercise> {
 		public delegate void Delegate(Person person, Estate.Equipment equipment, Exercise exercise);
+
+		/// <summary>
+		/// Wraps handler so that it runs only for target. Keep the returned delegate: Event -= needs
+		/// the same instance that was subscribed.
+		/// </summary>
+		public static Delegate ForPerson(Person target, Delegate handler) {
+			return (person, equipment, exercise) => {
+				if (person == target)
+					handler(person, equipment, exercise);
+			};
+		}
 	}
 
 	/// <summary>
